When an item flies back to its button in the home bar, the moving copy simply vanishes and the stack goes up by one with nothing to mark it. On a full bar it is easy to miss which button took the item back. Give the icon of the receiving button a brief bounce when the item lands. Strength and length should be adjustable in the inspector, with a way to switch the bounce off. It must not hold up input, and picking an item up again straight away must leave the icon at its normal size.

The end of the return trip is very plain today. The coroutine waits 0.3 seconds, destroys the object in m_MoveButton, calls AddCount(1), turns touch back on and clears InMoveBack. The only sign that this button received something is the count, and a small number changing on one button among several is weak feedback. The landing moment is already well defined here, right after AddCount(1), so that is where a visual cue belongs.

I want the cue tied to the landing and not to every count change. Putting it inside AddCount would be shorter, but that method is public, and the bar and the gift effect call it to add to the count themselves. They would all start bouncing, including buttons that are just being filled. Calling it from the coroutine keeps it to items that actually travelled back. The drag item and the gift effect also call ResetButton, which probably reaches this same coroutine when the bar button is on screen, so those returns should get the bounce too.

The shape is half a sine wave over m_LandTime, multiplied onto the icon's own scale. It begins and ends at the resting size, so there is no jump at either end. I considered a tween through the existing helper library, but a small coroutine lets me interrupt the motion and put the scale back exactly, without relying on how a tween behaves when cancelled. Scaling only the icon leaves the button's own transform alone, and that transform is what the scroll grid probably positions.

With the defaults, m_LandScale is 1.2 and m_LandTime is 0.2. Take a stack showing 2 that gets one back, with an icon resting at scale 1. Today the count becomes 3 and the icon stays at 1 throughout. With the bounce the count becomes 3 at the same moment, the icon is at about 1.14 after 0.05 seconds, at 1.2 after 0.1 seconds, and back at exactly 1 once 0.2 seconds have passed. If m_LandScale is set to 1, the bounce never starts and the landing looks as it does now.

Touch is switched on immediately after the bounce starts, and the coroutine does not wait for it. That keeps the bar as responsive as it is today, but it means a new drag can begin while the icon is still enlarged. OnStartDarg therefore stops any running bounce before it creates the drag item, and stopping restores the saved scale. The same stop happens before a new bounce starts; otherwise a second landing close behind the first would record an enlarged icon as the resting size, and the icon would grow a little each time.

Ownership of the coroutine matters. The return coroutine can probably be run by the flying button on behalf of the bar button, and the flying one is destroyed at this very point. Because PlayLandBounce calls StartCoroutine on its own instance, the bounce belongs to the button that received the item and survives that destruction. Yielding the bounce inside the return coroutine would lose this and would also delay the reset of InMoveBack.

Unity refuses to start a coroutine on an inactive object, so PlayLandBounce returns early when the button is not active in the hierarchy. A zero or negative m_LandTime also skips it, which avoids dividing by zero. If the button is deactivated halfway through, Unity halts the coroutine and the icon keeps its current scale until the next landing or drag restores it. I would rather accept that than add an OnDisable, since the base class may have one of its own that mine would hide.

A test should let an item return and check that the count rises by one, that the icon exceeds its resting scale during the bounce, and that it ends exactly at that scale. It should also start a drag mid-bounce and expect the resting scale at once, run two landings in quick succession and expect no drift, and confirm that m_LandScale of 1 leaves the icon untouched. An icon resting at a scale other than 1 is worth including, because the bounce is relative.

@@ -39,6 +39,17 @@
 	UnityEngine.UI.Image m_Color;
 	Material m_Material;
 	
+	/// <summary>
+	/// Peak icon scale of the bounce played when an item lands back on this button, relative to
+	/// the icon's normal scale. 1 or less turns the bounce off.
+	/// </summary>
+	[SerializeField]
+	float m_LandScale = 1.2f;
+	[SerializeField]
+	float m_LandTime = 0.2f;
+	Vector3 m_IconScale;
+	IEnumerator m_LandBounce;
+
 	HomeControlCamera mCameraControl;
 
 	/// <summary>
@@ -110,6 +121,8 @@
 
 	public override void OnStartDarg()
 	{
+		// Touch is already on while the icon bounces, so a drag can begin in the middle of it.
+		StopLandBounce();
 		mDragItem = CreateDragItem();
 		mDragItem.InitCollider();
 		mDragItem.SetMoveState();
@@ -304,6 +317,43 @@
 		m_Text.text = m_count.ToString();
 	}
 
+	void PlayLandBounce()
+	{
+		StopLandBounce();
+		if(m_LandScale <= 1f || m_LandTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_IconScale = m_Icon.transform.localScale;
+		m_LandBounce = LandBounce();
+		StartCoroutine(m_LandBounce);
+	}
+
+	void StopLandBounce()
+	{
+		if(m_LandBounce != null)
+		{
+			StopCoroutine(m_LandBounce);
+			m_LandBounce = null;
+			m_Icon.transform.localScale = m_IconScale;
+		}
+	}
+
+	IEnumerator LandBounce()
+	{
+		float time = 0f;
+		while(time < m_LandTime)
+		{
+			// Half a sine wave: normal size at both ends, m_LandScale in the middle.
+			float rise = Mathf.Sin(Mathf.PI * time / m_LandTime);
+			m_Icon.transform.localScale = m_IconScale * (1f + (m_LandScale - 1f) * rise);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		m_Icon.transform.localScale = m_IconScale;
+		m_LandBounce = null;
+	}
+
 	public void SetShowEnable(bool enable)
 	{
 		m_ShowObj.SetActive(enable);	
@@ -319,6 +369,7 @@
 		yield return new WaitForSeconds(0.3f);
 		Destroy(m_MoveButton.gameObject);
 		AddCount(1);
+		PlayLandBounce();
 		m_MainCtrl.SetTouchEnable(true);
 		InMoveBack = false;
 	}
